When the function shown by the help control changes, parts of the display keep describing the old one. A new overload view model re-measures the function grid but leaves FocusedArgument pointing at an argument of the previous function. When the DataContext changes to something without a function, the previous function's overloads also stay up. FocusedArgument should always belong to the function on display, and help built from the DataContext should disappear along with its function. An overload view model supplied by the host must be left alone. With nothing to show, arrow keys and arrow clicks should do nothing and keep routing.

FocusedArgument is derived from two inputs: the overload view model and the focused index. The control refreshes it when the index changes and after the user steps to another overload, but not when the overload view model itself is replaced. OnFunctionChanged only invalidates the measure of the function grid, and the comment on the property says outright that FocusedArgument is not recomputed. So the one event that replaces the whole argument list is the one that leaves the derived value alone.

Take a FocusedArgumentIndex of 1 and a function whose current overload has arguments a and b. FocusedArgument is b. Now the DataContext moves to a function whose overload has arguments x and y. The handler builds a new overload view model and assigns it, the function grid is re-measured, and FocusedArgument is still b, which belongs to a function no longer on display. It stays that way until the index changes or the user steps through overloads. With the refresh in OnFunctionChanged, the same switch gives y. If the new overload has only x, index 1 points past the end, and the existing refresh method should then yield null, as its out-of-range rule probably already does after an overload step.

The second half of the problem is in the DataContext handler. It assigns OverloadViewModel only when the new context is a PEFunctionViewModel with a non-null Function, and has no other branch. Going from a function to a null context, or to a view model whose Function is null, therefore leaves the old overloads showing. Refreshing the argument alone would not help here, because it would faithfully recompute from a view model that should be gone.

The refresh belongs in the property's change callback and not in the DataContext handler. OverloadViewModel is a public dependency property, so a host can assign it directly, and a refresh in the handler would miss that path. The callback runs after the new value is in place, so the refresh reads the new view model. I don't invalidate the argument grid there as well, since a change of FocusedArgument already re-measures it, as the header comment describes.

Clearing needs more care. Simply setting OverloadViewModel to null for every context without a function would wipe a view model that a host had assigned itself while using some unrelated DataContext. So the control remembers the instance it last built from a DataContext and clears the property only when that very instance is still in it. I compare by reference, because the question is who put the object there and not whether two view models look alike. If the control has built nothing and the property is null, the branch assigns null over null, which raises no change callback.

Once the property can go back to null during normal use, the two move methods become a hazard: both call straight into OverloadViewModel, so an arrow key after the help is cleared would throw a NullReferenceException. The same already happens today if a key arrives before any view model is set. They now return early in that case. I return before e.Handled is set, because an arrow key that moved nothing should still be available to whatever surrounds the control. When a view model is present, the step, the refresh and the handled mark happen in the same order as before.

Three comments become false with this and need to follow: the header's account of what a new overload view model triggers, the one on OverloadViewModelProperty, and the one saying a view model must already be set before a move. The handler's own summary also has to describe the clearing.

Tests should pin down the switch between two functions at a fixed index, including the case where the new argument list is too short. They should also check that a context without a function clears a view model built by the control but keeps one assigned by the host, and that arrow input with no view model neither throws nor marks the event handled. Whether the XAML looks right when the help goes back to empty still has to be checked, though null is already the property's default.

@@ -2,9 +2,10 @@
  * Drives a function help display in which OverloadViewModel, built from the DataContext's
  * function, holds the overload being shown and FocusedArgumentIndex picks one of its arguments.
  * Changing the index or the focused argument recomputes the read-only FocusedArgument and
- * re-measures the argument grid, while a new overload view model only re-measures the function
- * grid. Arrow keys and the arrow mouse handlers step through overloads and then refresh
- * FocusedArgument, because the stepped-to overload can have a different argument list.
+ * re-measures the argument grid, while a new overload view model recomputes FocusedArgument and
+ * re-measures the function grid. Arrow keys and the arrow mouse handlers step through overloads
+ * and then refresh FocusedArgument, because the stepped-to overload can have a different
+ * argument list; without an overload view model they do nothing.
  */
 using OSIsoft.AN.PerformanceEquation.BuiltinFunctions;
 using OSIsoft.AN.PerformanceEquation.ViewModel;
@@ -56,8 +57,8 @@
             new FrameworkPropertyMetadata(-1, OnArgumentChanged));
 
         /// <summary>
-        /// Its change callback only invalidates the function grid's measure; it does not recompute
-        /// FocusedArgument.
+        /// Its change callback recomputes FocusedArgument from the new view model's arguments and
+        /// invalidates the function grid's measure.
         /// </summary>
         public static readonly DependencyProperty OverloadViewModelProperty =
             DependencyProperty.Register(
@@ -138,6 +139,8 @@
             var control = sender as PEFunctionHelpControl;
             if (control != null)
             {
+                // The old FocusedArgument belongs to the function that was just replaced.
+                control.UpdateFocusedArgument();
                 control._functionGrid.InvalidateMeasure();
             }
         }
@@ -200,12 +203,17 @@
             MoveToNextOverload(sender, e);
         }
         /// <summary>
-        /// Calls OverloadViewModel directly, so a view model must already be set. Refreshing after
-        /// the move keeps FocusedArgument pointing into the new overload's arguments, and marking
-        /// the event handled stops the key or mouse event from routing further.
+        /// Without an overload view model there is nothing to step through, and the event is left
+        /// unhandled. Refreshing after the move keeps FocusedArgument pointing into the new
+        /// overload's arguments, and marking the event handled stops the key or mouse event from
+        /// routing further.
         /// </summary>
         private void MoveToNextOverload(object sender, RoutedEventArgs e)
         {
+            if (OverloadViewModel == null)
+            {
+                return;
+            }
             OverloadViewModel.MoveToNextOverload();
             UpdateFocusedArgument();
             e.Handled = true;
@@ -213,22 +221,37 @@
 
         private void MoveToPreviousOverload(object sender, RoutedEventArgs e)
         {
+            if (OverloadViewModel == null)
+            {
+                return;
+            }
             OverloadViewModel.MoveToPreviousOverload();
             UpdateFocusedArgument();
             e.Handled = true;
         }
 
         /// <summary>
-        /// OverloadViewModel is replaced only when the new DataContext is a PEFunctionViewModel
-        /// with a non-null Function; any other DataContext leaves the previous overload view model
-        /// in place. Setting it raises OnFunctionChanged.
+        /// The overload view model this control last built from a DataContext; it tells that one
+        /// apart from a view model assigned to OverloadViewModel by the host.
+        /// </summary>
+        private PEFunctionOverloadViewModel _dataContextOverloadViewModel;
+
+        /// <summary>
+        /// A PEFunctionViewModel with a non-null Function gets a new OverloadViewModel. Any other
+        /// DataContext clears the one built here for an earlier DataContext, but leaves a view
+        /// model assigned by the host in place. Both changes raise OnFunctionChanged.
         /// </summary>
         private void PEFunctionToolTipControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = DataContext as PEFunctionViewModel;
             if (viewModel != (PEFunctionViewModel)null && viewModel.Function != null)
             {
-                OverloadViewModel = new PEFunctionOverloadViewModel(viewModel.Function);
+                _dataContextOverloadViewModel = new PEFunctionOverloadViewModel(viewModel.Function);
+                OverloadViewModel = _dataContextOverloadViewModel;
+            }
+            else if (object.ReferenceEquals(OverloadViewModel, _dataContextOverloadViewModel))
+            {
+                OverloadViewModel = null;
             }
         }
     }
